Resending saved scores can lose them. When the stored scores are resent, the whole backlog is wiped from disk before any of it has reached the server. If the game quits, crashes or loses focus partway through, every score not yet sent is gone for good. The same happens if one reply cannot be read and the resend stops. Saved scores should stay on disk until the server has accepted each one, and scores that fail again should keep their place in order. Asking for a resend while one is already running should not send anything twice.

Today PostSavedScoreIfExists loads the saved list, writes an empty list over scores.dat, and then starts SendOneAfterAnother with the list it loaded. From that moment the only copy of those posts is in memory, held by a running coroutine. A post goes back to the file only when its request finishes and reports an error, because SendScore then appends it again. Any post that never gets that far is lost. That includes a post whose request is still in flight when the application closes, and every post queued behind it.

There is a second way to lose them. SendScore casts the reply to a dictionary and reads "id" and "name" directly, and its own comment says that a missing key throws inside the coroutine. Deserialize probably returns null for text that is not JSON at all, and a number where a string is expected fails the cast too. When a resent post gets such a reply, the exception ends the inner coroutine. The outer SendOneAfterAnother is waiting on it and is probably never resumed, so the posts after it are neither sent nor stored again. The server has taken the post itself, so it is fine that it is not kept. The rest of the backlog is not fine.

An example shows the difference. Take a file holding three posts, A, B and C. Today the file becomes empty at once, and A is sent and accepted. If the game then closes while B's request is still running, the file stays empty and B and C are lost. With the new approach the file holds A, B and C until A is accepted. Then it holds B and C. After the close those two are still there for the next call.

The obvious alternative is to keep the emptying and write the remaining tail back after each send. That would still open a window in which the file does not match what is pending. It would also fight with SendScore appending failures at the same time. Simpler is to never take a post out until the server has accepted it. That way the file stays the record of what is still owed.

So SendScore needs to know two things. It needs to know whether the post it sends is already in the file, and it needs a way to tell its caller whether the server took it. I give it a flag for the first and an Action<bool> callback for the second. System is already imported, so Action<bool> needs nothing new. PostNewScore passes false and no callback, and that keeps its behaviour exactly as it is. When a new post fails, it is appended as before, with the UserId that may have been filled in. When a stored post fails, the file is left alone, because its copy is still in there. The log line "Score kept to be sent later" stays true in both cases.

The resend loop then works on positions in the file instead of on a snapshot. It counts how many posts were saved when the resend began and makes exactly that many attempts. It keeps an index, kept, which counts how many posts at the front have failed in this pass. Each attempt sends the post at kept and then reloads the file, because a failing new post may have been appended in the meantime. If the post was delivered, it is removed at kept and the list is saved. If not, kept moves on by one. Only this loop takes posts out of the file, and appends only ever land at the end. So the post at kept in the reloaded list is the one just sent. The existing comment already says that Util waits for a queued write before the next load, so the reload sees the removal that came just before it.

Limiting the pass to the original count matters. Without the limit, a new score that fails during the resend would be appended and then tried again straight away in the same pass. With it, the pass covers what was saved at its start, just as the old snapshot did. Later arrivals wait for the next call.

The second example is the server being down while the file holds A and B. Today the file is emptied, A fails and is appended, B fails and is appended, and the result is A then B. Under the new loop A fails and kept becomes one, then B fails and kept becomes two, and the file is never rewritten. The end state is the same A then B, without the empty file in between. When only some posts fail, the failures keep their original places instead of moving to the back, so the order callers rely on is kept more closely than before.

Because the backlog is no longer emptied, a second call to PostSavedScoreIfExists during a resend would find posts and start another loop that sends the same front post. A resending field guards this. It is set before the coroutine starts and cleared when the loop finishes, and a call made while it is set returns at once. For that flag to be trustworthy, the loop must always reach its end. That is the reason the reply parsing has to stop throwing. The post has reached the server whatever the reply says, so the callback reports delivery before the reply is read. Then the reply is read with "as" casts and ContainsKey. If the reply is not an object with string "id" and "name", this is logged together with the reply text, and the coroutine ends without an event, as it effectively did before. A good reply publishes SCORE_SAVE_SUCCESS with the same id and name as now.

Several comments have to change with this. The header comment no longer says that the file is emptied and that failures append themselves back. The comment on SendScore's failure branch now separates new posts from stored ones. The reply comment no longer promises an exception. The stored format does not change: the file is still a List<ScorePost> written through Util, so files already on disk load as before. The form fields sent to the server do not change either.

There are a few edge cases. A post whose UserId is empty gets the current id filled in on the in-memory copy it is sent from. The loop reloads the list after every send, so that fill is not written back for a stored post that fails, and it is filled in again on the next try. If the file is somehow replaced under the loop, the index could point past the end, but nothing else in this class shrinks the file.

A test should pin down several things. An interrupted resend must leave every post that has not been accepted in the file. A mix of accepted and failing posts must leave only the failing ones, in their original order. A second call during a resend must send nothing. An unreadable reply to one stored post must still let the following posts be sent and removed.

@@ -2,9 +2,10 @@
  * Posts scores to the LightServer over HTTP and fetches leaderboards, and reports what happens
  * through EventManager events. Instance makes a single client on a kept GameObject, because the
  * coroutines need a MonoBehaviour to run on. When a score post fails, it is appended to scores.dat
- * through Util. PostSavedScoreIfExists empties that file and resends the saved posts in order, and
- * any that fail again append themselves back. A successful post publishes SCORE_SAVE_SUCCESS with
- * the id and name the server returns; a leaderboard load publishes its rows, or an error event.
+ * through Util. PostSavedScoreIfExists resends the saved posts in order, one at a time, and takes
+ * each out of the file only once the server has accepted it; posts that fail again stay where they
+ * are. A successful post publishes SCORE_SAVE_SUCCESS with the id and name the server returns; a
+ * leaderboard load publishes its rows, or an error event.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,9 @@
     private const string fileName = "scores.dat";
     private static LightServerClient instance;
 
+    // True while saved posts are being resent, so a second call does not send them twice.
+    private bool resending;
+
     public static LightServerClient Instance
     {
         get
@@ -57,32 +61,51 @@
         post.Name = name;
         post.Mode = mode;
         post.Score = score;
-        StartCoroutine(SendScore(post));
-    }
-
-    // Sends the posts that could not reach the server before, one after another, then forgets them.
+        StartCoroutine(SendScore(post, false, null));
+    }
+
+    // Sends the posts that could not reach the server before, one after another. Each stays in the
+    // file until the server has accepted it, so a send cut short loses nothing.
     public void PostSavedScoreIfExists()
     {
+        if (resending || savedPosts().Count == 0)
+        {
+            return;
+        }
+
+        resending = true;
+        StartCoroutine(SendOneAfterAnother());
+    }
+
+    private IEnumerator SendOneAfterAnother()
+    {
         List<ScorePost> saved = savedPosts();
-        if (saved.Count == 0)
-        {
-            return;
-        }
-
-        // The file is emptied before resending, so a post that fails again is stored once and not
-        // next to its old copy. Util waits for this queued write before the next load.
-        Util.SaveFile(fileName, new List<ScorePost>());
-        StartCoroutine(SendOneAfterAnother(saved));
-    }
-
-    private IEnumerator SendOneAfterAnother(List<ScorePost> posts)
-    {
-        foreach (ScorePost post in posts)
-        {
+        // Only the posts saved when the resend began are tried; ones that fail meanwhile are
+        // appended behind them and wait for the next call.
+        int count = saved.Count;
+        int kept = 0;
+        for (int i = 0; i < count; i++)
+        {
+            bool delivered = false;
             // Yielding the inner coroutine waits for each send to finish before the next one
             // starts.
-            yield return StartCoroutine(SendScore(post));
-        }
+            yield return StartCoroutine(SendScore(saved[kept], true, ok => delivered = ok));
+
+            // Reloaded because a failing new post may have been appended meanwhile. The posts in
+            // front of kept failed in this pass and stay where they are. Util waits for a queued
+            // write before the next load.
+            saved = savedPosts();
+            if (delivered)
+            {
+                saved.RemoveAt(kept);
+                Util.SaveFile(fileName, saved);
+            }
+            else
+            {
+                kept++;
+            }
+        }
+        resending = false;
     }
 
     public void GetLeaderboard(string mode, string userId)
@@ -95,7 +118,9 @@
         return Util.FileExists(fileName) ? (List<ScorePost>)Util.LoadFile(fileName) : new List<ScorePost>();
     }
 
-    private IEnumerator SendScore(ScorePost post)
+    // stored tells whether the post is already in the file; sent, if given, is told whether the
+    // server took the post.
+    private IEnumerator SendScore(ScorePost post, bool stored, Action<bool> sent)
     {
         // A post made before the player had an id goes under the id the player has now.
         if (string.IsNullOrEmpty(post.UserId))
@@ -117,19 +142,41 @@
         if (www.error != null)
         {
             Util.LogError("Score kept to be sent later: " + www.error);
-            // The stored post keeps the UserId that may have been filled in above.
-            List<ScorePost> saved = savedPosts();
-            saved.Add(post);
-            Util.SaveFile(fileName, saved);
+            if (!stored)
+            {
+                // A new post is stored with the UserId that may have been filled in above; a post
+                // already in the file stays there as it was.
+                List<ScorePost> saved = savedPosts();
+                saved.Add(post);
+                Util.SaveFile(fileName, saved);
+            }
+            if (sent != null)
+            {
+                sent(false);
+            }
             yield break;
         }
 
-        // The reply must be a JSON object with string "id" and "name"; a missing key throws inside
-        // the coroutine, and no event is published.
-        Dictionary<string, object> answer = (Dictionary<string, object>)Json.Deserialize(www.text);
+        if (sent != null)
+        {
+            sent(true);
+        }
+
+        // The reply should be a JSON object with string "id" and "name". One that is not is only
+        // logged: the post has reached the server, so it is neither kept nor reported, and no
+        // exception stops a resend that is waiting on this send.
+        Dictionary<string, object> answer = Json.Deserialize(www.text) as Dictionary<string, object>;
+        string id = answer != null && answer.ContainsKey("id") ? answer["id"] as string : null;
+        string name = answer != null && answer.ContainsKey("name") ? answer["name"] as string : null;
+        if (id == null || name == null)
+        {
+            Util.LogError("Score sent, but the reply could not be read: " + www.text);
+            yield break;
+        }
+
         ScoreEventData data = new ScoreEventData();
-        data.Id = (string)answer["id"];
-        data.Name = (string)answer["name"];
+        data.Id = id;
+        data.Name = name;
         EventManager.Publish(LightServerEvent.SCORE_SAVE_SUCCESS, new EventMessage(data));
     }
 
